Reading Fields on DEPARTMENT is something schema code probably does constantly, yet every read still tests an initialisation flag, and every lookup by column name compares strings under the current thread's culture. Make reads and name lookups as cheap as possible. The seven column definitions, their order and the shared list instance must stay the same. Column names are fixed identifiers, so matching them by exact character value is wanted, including for names callers add.

The Fields getter mixes two jobs. It fills a static SortedList the first time and returns it every time after that. The filling is guarded by retInit, tested once outside lock (ret) and once inside, so each later read still loads and branches on a flag whose answer no longer changes. The flag is also a plain static bool, not volatile, so on a weakly ordered processor a second thread could in principle see it as true before it sees all the entries. I want the read to be nothing but a return of a finished list.

The larger cost sits in what callers do with the result. The list is created with the parameterless constructor, so it uses the default string comparer, which follows the current culture. A binary search for PARENT_DEPT_ID among the seven keys compares first with LAB_COST_CAT_ID and then with PARENT_DEPT_ID itself, and both steps go through linguistic comparison. Column names are identifiers, so that work buys nothing. It also ties the search to whatever culture the calling thread has, which need not be the one the list was sorted under.

I move the filling into a private static method, CreateFields, and initialise ret from it. The runtime guarantees that the initialiser runs once and that other threads see the result complete, so the flag, the lock and both tests can go. A volatile flag would repair the ordering concern but keep the check on each read. Lazy<T> would also leave a check in the getter. An explicit static constructor gives stricter initialisation timing that nothing here needs. The list gets StringComparer.Ordinal and an initial capacity of 7, which avoids growing the arrays while the entries go in. That second part only matters once, but it costs nothing.

Changing the comparer must not disturb the order callers enumerate. The seven keys sort as DEFAULT_DEPARTMENT, DESCRIPTION, ID, LAB_COST_CAT_ID, MATL_COST_CAT_ID, PARENT_DEPT_ID, SERV_COST_CAT_ID. The first two differ at F against S and the rest differ at their first letter, so ordinal order gives the same sequence. Looking up "ID" finds the same definition as before, and "id" is missing both before and after, because the default comparison is case-sensitive too. What can differ is a name some caller adds to the shared list, which now sorts by character value, and a lookup key containing characters that a culture ignores, which no longer matches.

Timing shifts slightly as well. The entries are now created when the type's static fields are initialised, which may come before the first read of Fields. If a FieldObjectDefinition constructor threw, the failure would surface as a TypeInitializationException. With only constant arguments I consider that unlikely, but the constructor is worth a quick check. The header comment describes the double-checked lock, so it has to change too.

A test should pin the seven keys in the order above, and check that ID is the only entry created with true as its fourth argument. It should also check that two DEPARTMENT instances return the same list reference, that "PARENT_DEPT_ID" is found while "id" is not, and that lookups give the same answers when the thread's culture changes between them.

@@ -1,6 +1,6 @@
 /*
- * Describes the seven DEPARTMENT columns for SQL Server. They are filled into a static sorted list
- * on the first read of Fields under a double-checked lock and returned as the same list afterward.
+ * Describes the seven DEPARTMENT columns for SQL Server. They are built once into a static sorted
+ * list when the type is initialized, and every read of Fields returns that same list.
  */
 using System.Data;
 using System.Collections;
@@ -15,33 +15,27 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "DEPARTMENT";}}
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string,FieldObjectDefinition> ret = CreateFields();
+        private static SortedList<string,FieldObjectDefinition> CreateFields()
+        {
+            // Column names are identifiers, so keys compare ordinally and not by thread culture.
+            SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>(7, System.StringComparer.Ordinal);
+            // ID is the only entry passed true as the fourth argument.
+            fields.Add("ID", new FieldObjectDefinition("ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,true,15));
+            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,80));
+            // DEFAULT_DEPARTMENT is a one-character NChar. The other entries are
+            // NVarChar, with size value 80 for DESCRIPTION and 15 elsewhere.
+            fields.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
+            fields.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
+            fields.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
+            fields.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
+            fields.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
+            return fields;
+        }
         public SortedList<string,FieldObjectDefinition> Fields
         { 
             get
             {
-                if (!retInit)
-                {
-                   lock (ret)
-                   {
-        
-                        if (!retInit) 
-                        {
-                            // ID is the only entry passed true as the fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,true,15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,80));
-                            // DEFAULT_DEPARTMENT is a one-character NChar. The other entries are
-                            // NVarChar, with size value 80 for DESCRIPTION and 15 elsewhere.
-                            ret.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
-                            ret.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            ret.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            ret.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            ret.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            retInit=true;
-                        }
-                   } 
-                }
                 // Sorted by key, the list enumerates DEFAULT_DEPARTMENT first and SERV_COST_CAT_ID
                 // last. A caller that changes it changes it for every DEPARTMENT instance.
                 return ret;
